When someone edits task parameters in the grid, nothing shows which values they have changed, or what those values were before. In a method with many steps, a mistyped number looks the same as every untouched one, and the only way back is to remember the old value. Please make edited values stand out until they are applied, let the user see the value each one replaced, and let them put it back with Ctrl+Z on the value cell. Retyping the old value should clear the highlight too. What gets applied must stay the same.

When the grid is filled, each line of the form name=value, except the hidden task name and step number, becomes a row holding the step label, the parameter name and the value, and the row's Tag is set to the task it came from. That Tag is all a row remembers. Once the user types over the value cell, the text that was there is gone from the grid, so nothing can tell an edited row from an untouched one. In the other direction, Apply writes the value of each row to the INI file and has each task read its section back, and edited and unedited rows look alike there as well.

The need is therefore a remembered baseline per value. The row's Tag is taken, because Apply uses it to find the task, but the value cell has a Tag of its own and the lines around it do not use it. I store the filled text there right after the row is added. That keeps the baseline with its cell, so it goes away when the row does, and no separate dictionary has to be kept in step with the rows.

With a baseline in place, the highlight is a pure comparison: the cell's current text against the stored text. I do this in one helper that sets both the background colours and the tooltip, or clears both. The selection background matters as well as the normal one, because a value that has just been edited may still be the selected cell, and an ordinary background colour does not show under a selection. Setting a colour to Color.Empty lets the cell inherit the grid's style again, so I need not know what that style is.

An alternative is to flag a row as dirty on any change and leave it flagged. That is simpler, but it would keep highlighting a value the user has typed back to what it was, which the task rules out. Comparing text avoids this. The comparison is on text and not on meaning: 1.50 against 1.5 counts as an edit even if a task would parse both alike. I accept that, since parsing belongs to the tasks.

As an example, take a line Volume=100. Today the row shows 100, the user types 1000, and the cell shows 1000 with nothing else to see. With the change the cell's Tag holds 100, so typing 1000 turns the cell khaki and its tooltip reads "Was: 100". Typing 100 again, or pressing Ctrl+Z on the cell, clears both. If 1000 stays, Apply still writes 1000 under Volume, exactly as it does now.

Clearing a cell is the awkward case. A grid can hand back null or DBNull for an emptied text cell, and Apply already passes the value through Convert.ToString, which gives an empty string for both. I use the same conversion in the comparison and when I take a new baseline. For a line Comment= the stored text is an empty string; typing abc and then clearing it compares equal again, so no highlight is left behind. A cell with no stored text is never marked, which also covers a value change raised before the baseline is set.

For the undo I choose Ctrl+Z because it is what people try first. While the cell is being typed in, the text box has the keyboard and keeps its own undo; the grid's key handler only acts once editing has ended. It checks that the current cell is in the value column, is not read-only and has a baseline. The read-only check matters because FormViewMethod fills a grid of the same kind, and whether that grid is locked against edits is probably decided in the form. Putting the value back goes through the cell's Value, so the ordinary change event removes the highlight and the handler does no painting itself.

Apply has to move the baseline, or values would stay highlighted after they have been accepted. I do this task by task, straight after ReadParams returns, and not once at the end. ReadParams throws on a value the task cannot parse, and by then the earlier tasks have already been set. If the second task throws, the first task's rows are settled while the second's stay marked, so the highlight truthfully shows what has not been taken. The exception still reaches the caller. After a successful Apply, Ctrl+Z returns to the applied value and not to the one first filled.

NewGrid, Fill and Apply keep their signatures, so the editing forms and the method editor, which fills its grid with only the selected task, get the behaviour without changes. A test should fill a grid from NewGrid, change a value and check the colour and tooltip, set the old text back and check that both are gone, then apply a change and check that the mark clears and the task received the new value. A second case should have the second of two tasks reject its value, and check that only that task's edited row is still marked.

@@ -3,9 +3,12 @@
  * A task's parameters are read and set through its own method-file calls, WriteParams and
  * ReadParams, on a scratch INI file, so each task type brings its own parameter names and parsing.
  * The task name and step number are not offered for editing.
+ * An edited value is highlighted until it is applied; its tooltip shows the value it replaced, and
+ * Ctrl+Z on the cell puts that value back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using IxtaLin.MethodClasses;
@@ -16,6 +19,8 @@
     internal static class clsTaskParams
     {
         private static readonly string[] hidden = { "TaskName", "methodStep" };
+        private static readonly Color editedBack = Color.Khaki;
+        private static readonly Color editedSelectionBack = Color.DarkGoldenrod;
 
         /// <summary>
         /// One row per parameter of each task, tagged with its task; the first column reads
@@ -37,6 +42,7 @@
                         if (eq <= 0 || Array.IndexOf(hidden, line.Substring(0, eq)) >= 0) continue;
                         int r = grid.Rows.Add((i + 1) + ". " + tasks[i].TaskName, line.Substring(0, eq), line.Substring(eq + 1));
                         grid.Rows[r].Tag = tasks[i];
+                        grid.Rows[r].Cells[2].Tag = line.Substring(eq + 1);
                     }
                 }
             }
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Sets every task in the grid from its rows; a value the task cannot parse throws.
+        /// The values of each task that was set no longer count as edited.
         /// </summary>
         public static void Apply(DataGridView grid)
         {
@@ -64,7 +71,15 @@
                     ini.IniWriteValue("Task" + tasks.IndexOf(task), (string)row.Cells[1].Value, Convert.ToString(row.Cells[2].Value));
                 }
                 for (int i = 0; i < tasks.Count; i++)
+                {
                     tasks[i].ReadParams(ini, "Task" + i);
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        if (row.Tag != tasks[i]) continue;
+                        row.Cells[2].Tag = Convert.ToString(row.Cells[2].Value);
+                        MarkEdited(row.Cells[2]);
+                    }
+                }
             }
             finally
             {
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// A read-only task and parameter grid with an editable value column.
+        /// A read-only task and parameter grid with an editable value column that highlights edited
+        /// values and takes them back on Ctrl+Z.
         /// </summary>
         public static DataGridView NewGrid()
         {
@@ -84,7 +100,37 @@
             grid.Columns.Add("colValue", "Value");
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].ReadOnly = true;
+            grid.CellValueChanged += ValueChanged;
+            grid.KeyDown += UndoKeyDown;
             return grid;
+        }
+
+        /// <summary>
+        /// Highlights a value cell whose text differs from the one last filled or applied, which is
+        /// kept in the cell's tag; clears the highlight otherwise.
+        /// </summary>
+        private static void MarkEdited(DataGridViewCell cell)
+        {
+            string before = (string)cell.Tag;
+            bool edited = before != null && Convert.ToString(cell.Value) != before;
+            cell.Style.BackColor = edited ? editedBack : Color.Empty;
+            cell.Style.SelectionBackColor = edited ? editedSelectionBack : Color.Empty;
+            cell.ToolTipText = edited ? "Was: " + before : "";
+        }
+
+        private static void ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2) return;
+            MarkEdited(((DataGridView)sender).Rows[e.RowIndex].Cells[2]);
+        }
+
+        private static void UndoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            DataGridViewCell cell = ((DataGridView)sender).CurrentCell;
+            if (cell == null || cell.ColumnIndex != 2 || cell.ReadOnly || cell.Tag == null) return;
+            cell.Value = cell.Tag;
+            e.Handled = true;
         }
     }
 }
